The ellipsoid mesh uses one resolution value for both the points around each ring and the number of rings between the poles. Callers cannot get a smooth outline without also paying for many rings, and mesh size grows with the square of that value. Callers should be able to set the number of latitude rings separately, while existing four-argument calls build exactly the same mesh as today.

Today `SetMesh(nRes)` derives everything from `nRes`. It uses `nRes - 2` rings of `nRes` points plus two poles, so `nPoints = (nRes - 2) * nRes + 2`. The middle band loop runs `i` from 1 while `i < nRes - 2`, and the bottom cap uses ring `nRes - 2`. `SetData` matches this with a polar step of `pi / (nRes - 1)`, fills rings while `i < m_nRes - 1`, and puts the bottom pole at `(m_nRes - 2) * m_nRes + 1`. The ring count is therefore fixed by the number of points per ring. A flattened disk or a thin axis that wants a round outline also gets dozens of rings it does not need, and the triangle count grows roughly with `nRes` squared.

I plan to add a second constructor that takes `nRings`, the number of latitude rings between the poles, and store it in a new `m_nRings` field. The existing four-argument constructor will chain to it with `nRings = nRes - 2`. Every formula that now says `nRes - 2` or `nRes - 1` becomes `nRings` or `nRings + 1`: the point and triangle counts, the middle loop bound, the last-cap ring, the polar step, the ring loop in `SetData` (now `i <= m_nRings`) and the bottom pole index. I prefer this to changing what `nRes` means or adding a scale factor. The existing signature keeps its meaning, and the ring count is the real second degree of freedom of a latitude/longitude sphere. The ordering constraint stays the same: `SetMesh` must run first because it stores both fields that `SetData` reads. I will update that comment and the two count comments so they talk about rings, not `nRes - 2`.

Compatibility follows directly from the algebra. With `nRings = nRes - 2`, the new point count `nRings * nRes + 2` equals the old one. The triangle count `2 * nRes * (nRings - 1) + 2 * nRes` equals the old `2 * nRes * (nRes - 3) + 2 * nRes`, and `pi / (nRings + 1)` equals `pi / (nRes - 1)`. The loops and indices match term for term. Take the chart's calls with `nRes` 6. Today they give 26 points and 48 triangles, and through the chained constructor they still give 26 points and 48 triangles at identical positions. Now a new call with `nRes` 36 and `nRings` 10: it gives 362 points and 720 triangles with a polar step of about 16.4°, where `nRes` 36 alone gives 1226 points and 2448 triangles.

For edge cases, `nRings` 1 is the smallest useful value. The middle loop then does not run, both caps attach to ring 1, and the result is `nRes + 2` points and `2 * nRes` triangles, which is a double cone. With `nRings` 0 or less the counts go wrong, the same way `nRes` below 3 already does today. I leave that unguarded, consistent with the current constructor, and only note the minimum in the comment.

A test should pin down two things. First, the four-argument constructor yields the same point and triangle counts as before for a few values of `nRes`. Second, for an explicit `nRings`, every triangle index lies below `nPoints`, the last cap references `nPoints - 1`, and the bottom pole sits at `(0, 0, -h)`.

@@ -12,11 +12,21 @@
         /// z(h, t, s) = h cos θ
         /// </summary> 
         int m_nRes;
+        int m_nRings;
 
         public Ellipse3D(double a, double b, double h, int nRes)
+            : this(a, b, h, nRes, nRes - 2)
         {
-            // SetData reads m_nRes, which SetMesh sets, so SetMesh must run first.
-            SetMesh(nRes);
+        }
+
+        /// <summary>
+        /// Ellipsoid with its own number of latitude rings between the poles,
+        /// independent of the nRes points per ring
+        /// </summary>
+        public Ellipse3D(double a, double b, double h, int nRes, int nRings)
+        {
+            // SetData reads m_nRes and m_nRings, which SetMesh sets, so SetMesh must run first.
+            SetMesh(nRes, nRings);
             SetData(a, b, h);
         }
 
@@ -24,13 +34,14 @@
         /// Set up sphere triangle mesh
         /// </summary>
         /// <param name="nRes"> the number of points in circle</param>
-        private void SetMesh(int nRes)
+        /// <param name="nRings"> the number of circles between the poles</param>
+        private void SetMesh(int nRes, int nRings)
         {
             int nTriangles, nPoints;
-            // Two poles plus nRes-2 rings of nRes points; nRes 36 gives 1226 points and 2448
-            // triangles. nRes must be at least 3 for one ring to exist.
-            nPoints = (nRes - 2) * nRes + 2;
-            nTriangles = 2 * nRes * (nRes - 3) + 2 * nRes;
+            // Two poles plus nRings rings of nRes points; nRes 36 with nRings 34 gives 1226 points
+            // and 2448 triangles. nRings must be at least 1 and nRes at least 3.
+            nPoints = nRings * nRes + 2;
+            nTriangles = 2 * nRes * (nRings - 1) + 2 * nRes;
             SetSize(nPoints, nTriangles);
 
             int a, b, c, d, n, j;
@@ -49,7 +60,7 @@
                 n++;
             }
             // Each band joins ring i to ring i+1 with two triangles per quad.
-            for (i = 1; i < nRes - 2; i++) // Middle section
+            for (i = 1; i < nRings; i++) // Middle section
             {
                 for (int k = 0; k < nRes; k++)
                 {
@@ -65,7 +76,7 @@
                     n += 2;
                 }
             }
-            i = nRes - 2;
+            i = nRings;
             for (int k = 0; k < nRes; k++) // The last circle
             {
                 if (k == (nRes - 1)) j = 0;
@@ -77,6 +88,7 @@
                 n++;
             }
             m_nRes = nRes;
+            m_nRings = nRings;
         }
 
         /// <summary>
@@ -88,14 +100,14 @@
         private void SetData(double a, double b, double h)
         {
             // The longitude step splits a full turn into nRes points. The polar step spans pole to
-            // pole in nRes-1 steps, so rings 1..nRes-2 exclude the poles. For nRes 36 the steps
-            // are 10° and about 5.14°.
+            // pole in nRings+1 steps, so rings 1..nRings exclude the poles. For nRes 36 with the
+            // default 34 rings the steps are 10° and about 5.14°.
             double dTheta = 2 * 3.1415925f / m_nRes;
-            double dSigma = 3.1415925f / (m_nRes - 1);
+            double dSigma = 3.1415925f / (m_nRings + 1);
 
             SetPoint(0, 0, 0, h);
             double x, y, z;
-            for (int i = 1; i < m_nRes - 1; i++)
+            for (int i = 1; i <= m_nRings; i++)
             {
                 for (int j = 0; j < m_nRes; j++)
                 {
@@ -109,7 +121,7 @@
                 }
             }
             // The bottom pole sits at nPoints-1, the index the last cap uses.
-            SetPoint((m_nRes - 2) * m_nRes + 1, 0, 0, -h);
+            SetPoint(m_nRings * m_nRes + 1, 0, 0, -h);
 
             m_xMin = -a; m_xMax = a;
             m_yMin = -b; m_yMax = b;
